The damage tests cover single hits, armour, burning, poison, stun, knockback and explosions, but several rules of a hit are never pinned down. Nothing checks that hits arriving too quickly count once, or that damage stays inside the weapon's damage range. Nothing checks a critical hit on a healthy enemy, a fire that burns an enemy's last HP, or an ice hit on an enemy (the freeze and its restart are only checked on a kobo). Nothing checks an explosion's layer mask. These rules decide every fight, so each needs a case that fails when it breaks.

Every new case follows the pattern the combat tests already use. CombatWorld.Build sets up the level. An EnemySoldierSpear1 with a known HP comes from CombatWorld.Enemy. A weapon comes from the Sword helper or a bare explosion object. The test waits a few frames, delivers the hit by sending OnTriggerEnter2D with the enemy's bodyCollider, and reads the result through GetHP, isDead, IsDamageElementActive or the enemy becoming null. I use nothing beyond what the file already calls. Each case sits next to the existing test it extends, so the file still reads from plain hits through elements to explosions and kobos.

The first gap is the minimum time between hits. Every test but the totem case waits ten frames before its first hit, and the first test waits ten more before its second. Nothing shows what happens when a hit comes sooner. I add a case with one exact sword (damageRangePercentage 0) on a 50 HP enemy. It sends the trigger twice in the same frame, and HP must read 42, not 34. After ten more frames a third hit must count, bringing it to 34. If the cooldown is dropped, the second hit gives 34 at once. If it is made too long, the third hit fails. Either way the case fails.

The second gap is the damage range. The existing tests either pin the range to zero or accept a band on one hit. No case checks that a wider range stays inside its bounds. I add a theory with rows for 0, 25 and 50 percent. At 25 percent, 8 damage can fall from 6 to 10, so a 50 HP enemy keeps 40 to 44. At 50 percent it falls from 4 to 12, leaving 38 to 46. At 0 it is exactly 42. One hit says little about a random range, so the case takes five hits. Each one lands on a fresh enemy spaced four units apart, with ten frames before each, so no hit can fall inside another's cooldown and no enemy is hit twice. The sword's critChance is set to 0 so a crit cannot push a hit past the top of the band. The bounds are whole numbers at 25 and 50 percent, so rounding cannot move them.

I thought about a single statistical case with many samples and a mean check. Five bounded hits per row keep the test deterministic in what it can fail on. Only a hit outside the range can fail it, and that is the bug this case is meant to catch.

The third gap is a fire that finishes an enemy. The burning test shows the two ticks at 1 s and 2 s and the fire ending by the third second. It never lets the fire take the last HP. I give an enemy 10 HP and hit it with an exact fire sword, which leaves 2. After ninety frames the 1 s tick has come, so HP is 1 and the enemy is not dead. Fifty frames later the 2 s tick has brought it to 0. The first test shows that a dead enemy is gone two frames after it dies, so by then the enemy must compare equal to null. Today a burn that stops at 1 HP, or one that zeroes HP without a death, goes unnoticed. Under this case the enemy still existing, or still showing 1 HP, fails it.

The fourth gap is a critical hit outside poison. Today a crit is only reached through the poison test. That means a change to the crit formula could hide behind the poison's own rules. I add a theory where the DamageManager's critMultiplier is 1.5 and the sword's critChance is 100. Whether the chance is read as a fraction or a percentage, 100 makes every roll a crit. With a range of 0 the hit is 8 times 1.5, so 50 HP becomes 38. With a range of 25 the top of the damage is 10, so the crit is 15 and 50 HP becomes 35. The second row pins that a crit takes the top of the range rather than a random roll inside it. That is the rule the poison test's numbers probably rest on.

The fifth gap is ice on an enemy. The vulnerability theory uses ICE only as a vulnerability. It never hits an enemy with ice. I set iceEffectParams.duration to 1 second and hit a 50 HP enemy with an exact ice sword. HP must read 42, and IsDamageElementActive(ICE) must be true. It must still be true fifty frames later and false twenty frames after that. That moment is seventy frames after the hit, past the one second, assuming sixty frames a second as the tests' frame counts probably do. This mirrors how the burning test checks the fire's end.

The sixth gap is the explosion's layer mask. The explosion test only shows that distance decides who is hit. Both enemies are on the layer the mask names. A mask that was ignored would still pass it. I add a case with the same bomb: a 4 by 4 trigger on the player weapon layer, 20 damage, no range. Its layerMask is set to the player layer, and an enemy stands one unit away, well inside the area. After the bomb turns on, the enemy must still have 50 HP. I copy the bomb setup rather than pulling it into a helper. The existing test stays untouched, and the copy reads the same way the other cases repeat their own setup.

The seventh gap is a second icy hit on a frozen enemy. The kobo test right after the totem case shows that a second icy touch starts the kobo's freeze over. An enemy goes through its own destructible, so nothing pins that it behaves the same. It probably shares the status effect code, but a regression on one side would not show on the other. I use the kobo case's timings. The ice lasts 1 second. The enemy is hit, hit again thirty frames later, and must show 34 HP after both. At 1.2 s after the first hit it must still be frozen. At 1.2 s after the second it must no longer be. If the second hit only refreshed the damage and not the timer, the ice would be gone by the first check.

Some edge cases shape the numbers. The quick-succession case relies on the cooldown being measured per hit. It does not need to know whether the cooldown belongs to the weapon or the target, since both hits share the same sword and enemy. The range theory spaces its enemies so that neither rule could let a hit be swallowed. The fire case gives its enemy exactly 10 HP, so the killing tick is the second one. If the death came a tick early, the ninety-frame check would catch it, and if it came a tick late, the final one would.

The second ice hit lands thirty frames after the first, well past the ten frames every test but the totem case waits before its first hit, so it does count. That is why HP must drop to 34. Without that check, a cooldown bug could pass the freeze assertions and leave the hit uncounted.

In the crit case a 0 percent row is worth keeping next to the 25 percent one. It separates "the multiplier is applied" from "the top of the range is taken". If only the multiplier broke, the first row would fail. If only the range rule broke, the second row would fail. A single combined number would not tell the two apart.

None of this changes CombatWorld or the Sword helper, so the other test files that build on them keep getting the same world and the same enemies. No existing assertion is changed or loosened. The new cases add checks only where the file has none today.

@@ -109,6 +109,22 @@
         Assert.True(enemy == null);
     }
 
+    [Fact]
+    public void HitsWithinTheMinimumTimeBetweenDamageCountOnce() {
+        CombatWorld.Build();
+        EnemySoldierSpear1 enemy = CombatWorld.Enemy<EnemySoldierSpear1>(Vector2.zero, 50);
+        DestructibleWeapon sword = Sword(DamageElements.NONE);
+        sword.damageRangePercentage = 0;
+        Engine.RunFrames(10);
+
+        sword.SendMessage("OnTriggerEnter2D", enemy.bodyCollider);
+        sword.SendMessage("OnTriggerEnter2D", enemy.bodyCollider);
+        Assert.Equal(42, enemy.destructible.GetHP());       // the second hit came too soon
+        Engine.RunFrames(10);
+        sword.SendMessage("OnTriggerEnter2D", enemy.bodyCollider);
+        Assert.Equal(34, enemy.destructible.GetHP());
+    }
+
     [Theory]
     [InlineData(DamageElements.NONE, true)]
     [InlineData(DamageElements.FIRE, true)]
@@ -162,6 +178,25 @@
         Assert.Equal(hpLeft == 0, enemy.isDead);
     }
 
+    [Theory]
+    [InlineData(0, 42, 42)]       // exactly 8
+    [InlineData(25, 40, 44)]      // 6 to 10
+    [InlineData(50, 38, 46)]      // 4 to 12
+    public void AHitsDamageStaysWithinTheWeaponsDamageRange(int range, int lowestHPLeft, int highestHPLeft) {
+        CombatWorld.Build();
+        DestructibleWeapon sword = Sword(DamageElements.NONE);
+        sword.damageRangePercentage = range;
+        sword.critChance = 0;
+        for (int i = 0; i < 5; i++) {                        // a fresh enemy for every hit
+            EnemySoldierSpear1 enemy = CombatWorld.Enemy<EnemySoldierSpear1>(new Vector2(4f * i, 0f), 50);
+            Engine.RunFrames(10);
+
+            sword.SendMessage("OnTriggerEnter2D", enemy.bodyCollider);
+
+            Assert.InRange(enemy.destructible.GetHP(), lowestHPLeft, highestHPLeft);
+        }
+    }
+
     [Fact]
     public void ABurningEnemyTakesTheFiresDamageEachIntervalUntilTheFireEnds() {
         CombatWorld.Build();   // fire: 1 damage a second for 3 seconds
@@ -179,6 +214,23 @@
         Assert.False(enemy.destructible.IsDamageElementActive(DamageElements.FIRE));
     }
 
+    [Fact]
+    public void AFireThatBurnsAnEnemysLastHPKillsIt() {
+        CombatWorld.Build();   // fire: 1 damage a second for 3 seconds
+        EnemySoldierSpear1 enemy = CombatWorld.Enemy<EnemySoldierSpear1>(Vector2.zero, 10);
+        DestructibleWeapon sword = Sword(DamageElements.FIRE);
+        sword.damageRangePercentage = 0;
+        Engine.RunFrames(10);
+
+        sword.SendMessage("OnTriggerEnter2D", enemy.bodyCollider);
+        Assert.Equal(2, enemy.destructible.GetHP());
+        Engine.RunFrames(90);                                // the tick at 1 s
+        Assert.Equal(1, enemy.destructible.GetHP());
+        Assert.False(enemy.isDead);
+        Engine.RunFrames(50);                                // the tick at 2 s, and the frames a death takes
+        Assert.True(enemy == null);
+    }
+
     /// <summary>
     /// A poisoned enemy takes every hit as a critical one (the top of the damage times the crit
     /// multiplier); the poison wears off after its duration, and later hits are plain again.
@@ -208,6 +260,23 @@
         Assert.False(enemy.destructible.IsDamageElementActive(DamageElements.POISON));
         sword.SendMessage("OnTriggerEnter2D", enemy.bodyCollider);
         Assert.Equal(18, enemy.destructible.GetHP());       // a plain 8
+    }
+
+    [Theory]
+    [InlineData(0, 38)]       // 8 * 1.5
+    [InlineData(25, 35)]      // the top of 6 to 10, times 1.5
+    public void ACriticalHitDealsTheTopOfTheDamageTimesTheMultiplier(int range, int hpLeft) {
+        CombatWorld.Build();
+        Singleton<DamageManager>.Instance.critMultiplier = 1.5f;
+        EnemySoldierSpear1 enemy = CombatWorld.Enemy<EnemySoldierSpear1>(Vector2.zero, 50);
+        DestructibleWeapon sword = Sword(DamageElements.NONE);
+        sword.damageRangePercentage = range;
+        sword.critChance = 100;                               // every hit critical
+        Engine.RunFrames(10);
+
+        sword.SendMessage("OnTriggerEnter2D", enemy.bodyCollider);
+
+        Assert.Equal(hpLeft, enemy.destructible.GetHP());
     }
 
     [Fact]
@@ -227,6 +296,24 @@
         Engine.RunFrames(65);
         Assert.Same(PoolManager.S.transform, stars.transform.parent);   // back in the pool
         Assert.False(stars.activeSelf);
+    }
+
+    [Fact]
+    public void AnIcyHitFreezesAnEnemyForTheIcesDuration() {
+        CombatWorld.Build();
+        Singleton<DamageManager>.Instance.iceEffectParams.duration = 1f;
+        EnemySoldierSpear1 enemy = CombatWorld.Enemy<EnemySoldierSpear1>(Vector2.zero, 50);
+        DestructibleWeapon sword = Sword(DamageElements.ICE);
+        sword.damageRangePercentage = 0;
+        Engine.RunFrames(10);
+
+        sword.SendMessage("OnTriggerEnter2D", enemy.bodyCollider);
+        Assert.Equal(42, enemy.destructible.GetHP());
+        Assert.True(enemy.destructible.IsDamageElementActive(DamageElements.ICE));
+        Engine.RunFrames(50);
+        Assert.True(enemy.destructible.IsDamageElementActive(DamageElements.ICE));
+        Engine.RunFrames(20);                                // past the 1 s of ice
+        Assert.False(enemy.destructible.IsDamageElementActive(DamageElements.ICE));
     }
 
     [Theory]
@@ -269,6 +356,26 @@
 
         Assert.Equal(30, near.destructible.GetHP());
         Assert.Equal(50, far.destructible.GetHP());
+    }
+
+    [Fact]
+    public void AnExplosionSparesWhatItsLayerMaskLeavesOut() {
+        CombatWorld.Build();
+        EnemySoldierSpear1 enemy = CombatWorld.Enemy<EnemySoldierSpear1>(new Vector2(1f, 0f), 50);
+        GameObject bomb = Root("Explosion", typeof(BoxCollider2D));
+        bomb.layer = Layers.PlayerWeapon;
+        bomb.GetComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
+        bomb.GetComponent<BoxCollider2D>().isTrigger = true;
+        ExplosionDamage explosion = Add<ExplosionDamage>(bomb);
+        explosion.explosionDamage = Add<DestructibleDamage>(bomb);
+        explosion.explosionDamage.attackDamage = 20;
+        explosion.explosionDamage.damageRangePercentage = 0;
+        explosion.layerMask = 1 << Layers.Player;             // the enemy's layer left out
+        Engine.RunFrames(10);
+
+        bomb.SetActive(true);
+
+        Assert.Equal(50, enemy.destructible.GetHP());
     }
 
     /// <summary>
@@ -300,6 +407,29 @@
     }
 
     /// <summary>
+    /// A second icy hit on a frozen enemy starts the freeze over, as an icy touch does on a kobo:
+    /// the enemy stays frozen until the ice's duration from the second hit.
+    /// </summary>
+    [Fact]
+    public void ASecondIcyHitKeepsAnEnemyFrozenForTheFullDurationFromIt() {
+        CombatWorld.Build();
+        Singleton<DamageManager>.Instance.iceEffectParams.duration = 1f;
+        EnemySoldierSpear1 enemy = CombatWorld.Enemy<EnemySoldierSpear1>(Vector2.zero, 50);
+        DestructibleWeapon sword = Sword(DamageElements.ICE);
+        sword.damageRangePercentage = 0;
+        Engine.RunFrames(10);
+
+        sword.SendMessage("OnTriggerEnter2D", enemy.bodyCollider);
+        Engine.RunFrames(30);
+        sword.SendMessage("OnTriggerEnter2D", enemy.bodyCollider);
+        Assert.Equal(34, enemy.destructible.GetHP());
+        Engine.RunFrames(42);                                // 1.2 s after the first hit
+        Assert.True(enemy.destructible.IsDamageElementActive(DamageElements.ICE));
+        Engine.RunFrames(30);                                // 1.2 s after the second
+        Assert.False(enemy.destructible.IsDamageElementActive(DamageElements.ICE));
+    }
+
+    /// <summary>
     /// An enemy's icy touch freezes a kobo for the ice's duration; a second touch while frozen
     /// starts the freeze over, so the kobo stays frozen until its duration from the second touch.
     /// </summary>
